Traces from the connection factory property validators mislead anyone diagnosing a rejected setting. Peer name validation leaves no trace at all. Temporary model validation records an entry but no exit when the inherited check throws. A rejected temporary queue prefix has its exception recorded twice, and the exit is logged under the topic prefix validator's name.

For these three, every call should leave an entry and an exit under its own class name. The exit should show the result and the path taken, and each validator should record a thrown exception once. Validation results and exceptions must stay the same.

The trace is what I have when a connection property is refused, and three validators let it down in different ways. WMQSSLPeerNamePropertyValidator.Validate returns true for null, false for anything that is not a String, and true otherwise, with no trace call on any path. WMQTemporaryModelPropertyValidator.Validate traces its entry, calls base.Validate, then traces the exit, so an exception from the base skips the exit. WMQTempQPrefixPropertyValidator.Validate traces a rejection under the wrong name, and traces the exception twice.

The queue prefix case is the most misleading. When the check refuses a value, the code builds iX for XMSC_WMQ_TEMP_Q_PREFIX, passes it to Tr.Exception and throws it. The handler in the same method then passes the same exception to Tr.Exception again and writes an exit for WMQTempTopicPrefixPropertyValidator, with false and 3. A reader pairing entries with exits finds a queue prefix entry that never closes and a topic prefix exit that never opened. The name looks like a copying slip, since the exception itself names the queue prefix property.

For the duplicate record I keep the trace in the handler and drop the one before the throw. The handler writes the exit as well, so the exception and the exit stay together, and by then the exception has been thrown and carries a stack trace, which it does not have before the throw. Keeping the earlier one instead would also work, but it would record the less useful form. I leave a short comment at the throw so that nobody reads the missing trace there as an oversight. The exit keeps the number 3; only the class name in it is corrected.

For the peer name I trace entry and give each of the three returns its own exit number, which is how the queue prefix validator's exits already work. Take the int 42 as the value. Today it returns false and the trace says nothing. Afterwards it still returns false, and with entry tracing on there is an entry with the value and its context, then an exit with false and 2. The string "CN=QM1" returns true before and after, and now exits with true and 3, while null exits with true and 1. A single exit with a computed result would be shorter, but it could not tell an unset name from an accepted one.

For the temporary model I wrap only the base call in a try. The handler records the exception, writes an exit with false and 1, and rethrows with a bare throw, so the caller gets the same exception object with its stack intact. I catch Exception rather than XMSException because the aim is to close the entry whatever the base raises, and nothing is swallowed. The normal exit stays outside the try, so a fault in tracing it is not mistaken for a failed check. That exit now carries the base result and the number 2 instead of the result alone, which separates a returned false from a thrown rejection.

The base class may already trace the exception it throws, in which case a debug trace would hold it once from each layer. That still has to be checked. I accept it here, because the override should not depend on what its base happens to log, and each record sits next to its own method's exit. Within the queue prefix validator both records come from one method, so the second tells a reader nothing about where the failure travelled.

Two comments stop being true and need to change with the code: the peer name summary that says there is no tracing, and the temporary model remark that an exception passes through without the exit trace. Method signatures, including the propContext parameter name, stay as they are. The factory's validator table constructs the peer name and temporary model validators by class name and domain, and that keeps working because no constructor is touched.

A test should pin the results first: null and text accepted as peer names, an int refused, and a refused queue prefix still throwing XMSException. With tracing captured, it should check that a refused queue prefix gives one exception record and an exit naming WMQTempQPrefixPropertyValidator. It should also check that a throwing temporary model check closes with false and 1 while the original exception still reaches the caller. With tracing off, all three should write nothing.

@@ -161,15 +161,30 @@
       } // CrossPropertyValidate
 
       /// <summary>
-      /// No tracing here. Null and any string, including the empty string, return true; every other
-      /// type returns false. The string content is not checked.
+      /// Null and any string, including the empty string, return true; every other type returns
+      /// false. The string content is not checked.
       /// </summary>
       public override bool Validate(Object value, Object propContext)
       {
+        if (tc.EntryEnabled)
+          Tr.Entry(tc, "WMQSSLPeerNamePropertyValidator.Validate(Object,Object)", new Object[] { value, propContext });
+
         if (value == null)
+        {
+          if (tc.EntryEnabled)
+            Tr.Exit(tc, "WMQSSLPeerNamePropertyValidator.Validate(Object,Object)", new Object[] { true, 1 });
           return true;
+        }
+
         if (!(value is String))
+        {
+          if (tc.EntryEnabled)
+            Tr.Exit(tc, "WMQSSLPeerNamePropertyValidator.Validate(Object,Object)", new Object[] { false, 2 });
           return false;
+        }
+
+        if (tc.EntryEnabled)
+          Tr.Exit(tc, "WMQSSLPeerNamePropertyValidator.Validate(Object,Object)", new Object[] { true, 3 });
         return true;
       }
 
@@ -527,11 +542,25 @@
         if (tc.EntryEnabled)
           Tr.Entry(tc, "WMQTemporaryModelPropertyValidator.Validate(Object,Object)", new Object[] { value, parent });
 
-        // Returns the base result unchanged; any exception the base throws passes through without
-        // the exit trace.
-        bool rc = base.Validate(value, parent);
-        if (tc.EntryEnabled)
-          Tr.Exit(tc, "WMQTemporaryModelPropertyValidator.Validate(Object,Object)", new Object[] { rc });
+        // Returns the base result unchanged; any exception the base throws is traced and then
+        // rethrown as it is.
+        bool rc;
+        try
+        {
+          rc = base.Validate(value, parent);
+        }
+        catch (Exception e)
+        {
+          if (tc.DebugEnabled)
+            Tr.Exception(tc, e);
+
+          if (tc.EntryEnabled)
+            Tr.Exit(tc, "WMQTemporaryModelPropertyValidator.Validate(Object,Object)", new Object[] { false, 1 });
+          throw;
+        }
+
+        if (tc.EntryEnabled)
+          Tr.Exit(tc, "WMQTemporaryModelPropertyValidator.Validate(Object,Object)", new Object[] { rc, 2 });
         return rc;
       } // Validate
     } // Class WMQTemporaryModelPropertyValidator
@@ -649,10 +678,7 @@
               // The exception carries the property name and the rejected text.
               XMSException iX = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[] { "XMSC_WMQ_TEMP_Q_PREFIX", valueS2 }, null, null);
 
-              if (tc.DebugEnabled)
-                Tr.Exception(tc, iX);
-
-
+              // The catch below traces both the exception and the exit.
               throw iX;
             }
 
@@ -666,7 +692,7 @@
               Tr.Exception(tc, xmse);
 
             if (tc.EntryEnabled)
-              Tr.Exit(tc, "WMQTempTopicPrefixPropertyValidator.Validate(Object,Object)", new Object[] { false, 3 });
+              Tr.Exit(tc, "WMQTempQPrefixPropertyValidator.Validate(Object,Object)", new Object[] { false, 3 });
             throw;
           }
         }
